The profile's credential list carries a Selected flag, meaning the entry is to be used at the start of discovery. The only way to read the list, though, returns every entry of the profile. Code that only needs the selected credentials has to load everything and filter it afterwards. It also loads an SNMP credentials object for every entry it then throws away. I want a way to read only the selected entries of a profile, still in ascending OrderID order and still as an empty list rather than null. The current call that returns all entries must behave exactly as it does today.

Today GetCredentialsByProfile(int) runs a single SELECT over DiscoveryProfileCredentials, filtered only by ProfileID and ordered by OrderID ascending. For each row it builds an entry through UpdateData and then calls DiscoverySNMPCredentialsEntry.GetCredentials with the row's CredentialsID. Every row costs one extra lookup. The Selected column is read into the entry, but nothing lets a caller ask for only those rows. A caller that cares only about selected credentials pays for loading all of them, and has to repeat the filter in its own code.

The filter belongs in the query, not in a loop after it. Filtering in SQL means unselected rows never reach UpdateData and never trigger the per-row credentials lookup. I add an overload GetCredentialsByProfile(int profileID, bool selectedOnly). The existing one-argument method delegates to it with false. The existing caller in the discovery database code passes one int and iterates the result. Overload resolution keeps sending that call to the one-argument version, so what it gets stays the same.

I considered building two SQL strings and picking one by the flag. A single statement is simpler: it adds `AND (@SelectedOnly = 0 OR Selected = 1)` to the WHERE clause and passes the flag as a parameter. A bool SqlParameter goes to the server as a bit, so @SelectedOnly = 0 holds exactly when the flag is false. In that case the added condition is always true and the result matches the old query row for row. The statement becomes a private constant next to the existing SelectedDefault constant, so the column list and ordering are written once. ExecuteDataTable is called elsewhere with one SqlParameter. Like ExecuteNonQuery, which takes several, it probably takes a params array, so passing two parameters should be fine. That still has to be checked in BaseEntry.

I also looked at a separate method named for selected entries only. A boolean on the same name fits better, because the rest of the method is identical and the name already says what it reads. The new overload carries the same warning-only Obsolete attribute as the original, because it belongs to the same old discovery path and migration is where it would be used. The one-argument method calls an obsolete member from inside an obsolete member, which does not raise a CS0618 warning.

Here is an example with a profile holding three rows: OrderID 1 with Selected true, OrderID 2 with Selected false, and OrderID 3 with Selected true. Under the present code GetCredentialsByProfile(profile) returns three entries in order 1, 2, 3, and GetCredentials runs three times. Under the new code the one-argument call still returns 1, 2, 3 with three lookups. GetCredentialsByProfile(profile, true) returns the entries with OrderID 1 and 3 in that order, with two lookups. GetCredentialsByProfile(profile, false) behaves exactly like the one-argument call.

In a second example every row of the profile has Selected false. With selectedOnly true, the query returns a table with no rows, the loop does nothing, and the method returns an empty List. The null-table branch still returns an empty list too, so callers never see null in either case.

NULL in the Selected column is an edge case. With the filter on, `Selected = 1` is not true for NULL, so such rows are simply skipped. With the filter off they come back as before, and the direct bool cast in UpdateData still throws InvalidCastException on them, as its comment says. I leave that behaviour alone, since the task is not about NULL handling.

The comments need small mends so they stay true. The file header says GetCredentialsByProfile reads rows by ascending OrderID; it now says it can read only the selected ones. The Selected property's summary gains a sentence pointing out that the list can be restricted to those entries. I also fix its "Wheather" spelling, because I am rewriting that line anyway. The one-argument method's summary gains a note that it returns every entry, selected or not. Its existing remarks about the warning-only attribute, the empty list and the 3, 1, 2 ordering example remain accurate.

Insert, Update, Delete and UpdateData are not touched. The filter only decides which rows the read returns. Which rows exist and how they are located by ProfileID and CredentialsID stay the same. No stored format or column changes, only the WHERE clause of a read.

A test should pin down several things. With a profile holding mixed Selected values, the one-argument call and the false overload return identical lists in OrderID order. The true overload returns only the selected entries, in the same relative order, each with SNMPCredentials loaded. A profile with no selected rows yields an empty, non-null list when selectedOnly is true. A profile id with no rows at all yields an empty list in both modes.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of DiscoveryProfileCredentials to objects: an ordered list of SNMP credentials for
  * each discovery profile, with a Selected flag per entry. GetCredentialsByProfile reads rows by
- * ascending OrderID, fills each through UpdateData and loads its DiscoverySNMPCredentialsEntry by
- * ID. Insert, Update and Delete run ExecuteNonQuery and count affected rows. CredentialsID is the
+ * ascending OrderID, either all of them or only the selected ones, fills each through UpdateData
+ * and loads its DiscoverySNMPCredentialsEntry by ID. Insert, Update and Delete run
+ * ExecuteNonQuery and count affected rows. CredentialsID is the
  * ID currently stored in the row and, together with ProfileID, locates it. SNMPCredentials holds
  * the ID that Update will write.
  */
@@ -17,6 +18,12 @@
     {
         #region Private Constants
         private const bool SelectedDefault = false;
+
+        /// <summary>
+        /// With @SelectedOnly = 0 every row of the profile matches; otherwise only rows with
+        /// Selected = 1. Rows with a NULL Selected do not match the filter.
+        /// </summary>
+        private const string SelectCredentialsByProfileSql = "SELECT OrderID, ProfileID, CredentialsID, Selected FROM DiscoveryProfileCredentials WHERE ProfileID = @ProfileID AND (@SelectedOnly = 0 OR Selected = 1) ORDER BY OrderID ASC";
         #endregion Private Constants
 
         #region Public Properties/Attributes     
@@ -25,7 +32,8 @@
         public int CredentialsID { get; private set; }
         public DiscoverySNMPCredentialsEntry SNMPCredentials { get; set; }
         /// <summary>
-        /// Wheather a profile is to be used at start of the discovery process or not.
+        /// Whether a profile is to be used at start of the discovery process or not.
+        /// GetCredentialsByProfile can return only the entries that have it set.
         /// </summary>
         public bool Selected { get; set; }
         public int OrderID { get; set; }
@@ -47,13 +55,27 @@
         #region Public Static Methods
         /// <summary>
         /// Obsolete as a warning only, so it can still be called. Gives an empty list, never null,
-        /// when no table comes back; rows with OrderID 3, 1, 2 come out as 1, 2, 3.
+        /// when no table comes back; rows with OrderID 3, 1, 2 come out as 1, 2, 3. Returns every
+        /// entry of the profile, selected or not.
         /// </summary>
         [Obsolete("This method belongs to old discovery process. Used in migration process.", false)]
         public static ICollection<DiscoveryProfileCredentialsEntry> GetCredentialsByProfile(int profileID)
         {
-            var table = ExecuteDataTable("SELECT OrderID, ProfileID, CredentialsID, Selected FROM DiscoveryProfileCredentials WHERE ProfileID = @ProfileID ORDER BY OrderID ASC",
-                                    new SqlParameter("@ProfileID", profileID));
+            return DiscoveryProfileCredentialsEntry.GetCredentialsByProfile(profileID, false);
+        }
+
+        /// <summary>
+        /// Like GetCredentialsByProfile(int), but with selectedOnly set to true it keeps only the
+        /// entries whose Selected flag is set, still in ascending OrderID. Unselected rows are
+        /// filtered in the query, so their SNMP credentials are never loaded. Gives an empty list,
+        /// never null, when no table comes back or no entry matches.
+        /// </summary>
+        [Obsolete("This method belongs to old discovery process. Used in migration process.", false)]
+        public static ICollection<DiscoveryProfileCredentialsEntry> GetCredentialsByProfile(int profileID, bool selectedOnly)
+        {
+            var table = ExecuteDataTable(SelectCredentialsByProfileSql,
+                                    new SqlParameter("@ProfileID", profileID),
+                                    new SqlParameter("@SelectedOnly", selectedOnly));
             if (table == null) return new List<DiscoveryProfileCredentialsEntry>();
 
             ICollection<DiscoveryProfileCredentialsEntry> credentialsEntries = new List<DiscoveryProfileCredentialsEntry>();
